A tap just outside a small menu button is ignored, because only the button's own rectangle accepts touches. Whoever registers a menu rectangle should be able to allow some extra touch space around it, without changing the button's size or how the pad sees it. A tap squarely on one button must never go to a neighbour's extra space. Existing buttons must behave exactly as they do now.

The tap handling compares the sample position directly with `option.rect`. It skips an option when the tap is left of `rect.X`, above `rect.Y`, or beyond `rect.X + rect.Width` or `rect.Y + rect.Height`. The edges count as inside, but one pixel past them is a miss. `addRectangle` takes only a rectangle and an id, so a helper that draws a small button has one way to make it easier to hit: register a bigger rectangle.

A bigger rectangle has a side effect. `center`, `vCenter` and `vSize` all derive from `rect`, and the pad control uses `vCenter` and `vSize` as the targets for its position and size. Inflating `rect` would therefore distort what pad users get, so I keep the margin as a separate value on the option and leave `rect` alone. A single margin for the whole menu would be simpler, but it would change every existing button, and large buttons don't need it.

I give `addRectangle` a second form that takes the margin and let the two-argument form forward zero. The button helpers call it with a rectangle and an id, and those calls keep compiling with the same meaning. The options come from a pool and are reused, so the margin has to be written on every addition. Otherwise a button could inherit the margin of whatever used that slot in the previous frame. Forwarding still takes one pool slot per call, so the limit described in the comment there is unaffected.

Margins can overlap a neighbour, and taking the first match in the order added would then let an earlier button's margin steal a direct hit on a later one. So I remember the first margin match but keep looking, and an exact hit replaces it and ends the search. Among several exact hits, the first one added still wins, as it does now, and the same order settles a tap that only falls in overlapping margins. A negative margin has no effect, since the exact rectangle is always tested too.

Take a button at X 10, Y 10, 20 wide and 20 high, and a tap at (33, 20). Today 10 + 20 is 30, which is less than 33, so the tap is skipped. With a margin of 5 the right limit becomes 35 and the button is chosen; with a margin of zero it is still skipped. Now add a second button at X 32, Y 10 with the same size: the same tap lies inside it, so the second button wins even though the first one's margin also covers the point. Tests should pin down both cases, the inclusive outer edge at X 35, and a pool slot that had a margin in one frame and is registered without one in the next.

@@ -22,6 +22,17 @@
         public Point center { get { return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2); } }
         public Vector2 vCenter { get { return new Vector2(rect.X + rect.Width / 2, rect.Y + rect.Height / 2); } }
         public Vector2 vSize { get { return new Vector2(rect.Width, rect.Height); } }
+
+        /// <summary>
+        /// Extra pixels around rect that still accept a tap. Centre and size do not include them.
+        /// </summary>
+        public int touchMargin;
+
+        public bool isInside (Vector2 position, int margin) {
+            // Edges count as inside.
+            return position.X >= rect.X - margin && position.X <= rect.X + rect.Width + margin
+                && position.Y >= rect.Y - margin && position.Y <= rect.Y + rect.Height + margin;
+        }
     }
 
     internal class MenuGenerator {
@@ -53,6 +64,9 @@
 
         
         public static void addRectangle (Rectangle rect, string id) {
+            addRectangle (rect, id, 0);
+        }
+        public static void addRectangle (Rectangle rect, string id, int touchMargin) {
             // RtDraw must have run once to create the pool. A 65th addition between two RtDraw
             // calls throws IndexOutOfRangeException. Pooled objects are overwritten in the next
             // frame, so references kept from optionList change.
@@ -60,6 +74,7 @@
 
             opt.rect = rect;
             opt.id = id;
+            opt.touchMargin = touchMargin;
             optionList.Add (opt);
         }
         public static void RtDraw () {
@@ -92,19 +107,19 @@
 
             foreach (GestureSample sample in GestureManager.gestureList) {
                 if (sample.GestureType == GestureType.Tap) {
+                    RtMenuOption touched = null;
                     foreach (RtMenuOption option in optionList) {
-                        // Edges count as inside, and the first matching option in the order added
-                        // wins.
-                        if (option.rect.X > sample.Position.X)
-                            continue;
-                        if (option.rect.Y > sample.Position.Y)
-                            continue;
-                        if (option.rect.X + option.rect.Width < sample.Position.X)
-                            continue;
-                        if (option.rect.Y + option.rect.Height < sample.Position.Y)
-                            continue;
-
-                        choosenOption = option.id;
+                        // The first exact hit in the order added wins; a touch margin only counts
+                        // when no rectangle contains the tap.
+                        if (option.isInside (sample.Position, 0)) {
+                            touched = option;
+                            break;
+                        }
+                        if (touched == null && option.isInside (sample.Position, option.touchMargin))
+                            touched = option;
+                    }
+                    if (touched != null) {
+                        choosenOption = touched.id;
                         return true;
                     }
 
